The import page can be shown without being initialized for the current configuration. A configuration whose header Guid is empty is mistaken for one the page has already been prepared for, so its first visit does nothing. The same happens after an initialization that fails partway: the next visit to that configuration skips initialization and leaves the page half prepared. The page should initialize on the first visit for any configuration, and try again after a failure, which should still surface as it does today. Returning to an already initialized configuration must keep the page's state.

The import page decides whether to initialize by comparing one remembered Guid with the header Guid of the current configuration. If they differ, OnNavigatedTo stores the new Guid in currentConfigID and then calls Locator.Import.InitializeFromModel(). If they match, it leaves the page alone, so a user who comes back to the same configuration finds the page as they left it. That intent is sound and I want to keep it. What is wrong is that the remembered value can claim an initialization that never took place, and it can do so in two ways.

The first is the starting value. currentConfigID begins as Guid.Empty, and OnCurrentConfigurationChanged puts it back to Guid.Empty to forget the last initialization. But Guid.Empty is also a value a header can hold, for instance in a configuration that has not been given an identity yet. Nothing in the comparison excludes it. For such a configuration, "nothing initialized" and "initialized for this one" are the same value, and the page takes the second reading. I cannot say from here how often configurations reach this page with an empty Guid; that depends on how they are created, but the comparison should not rest on it never happening.

The second is the order of the two statements inside the condition. The Guid is recorded before InitializeFromModel runs. If that call throws, the exception leaves OnNavigatedTo but the record stays. Should the application carry on, which depends on its unhandled-exception handling, the next visit compares equal and skips the work. ViewModelLocator registers ImportVM with SimpleIoc.Default, which hands out the same instance by default, so the stale record probably lives on until the configuration changes.

Some values make this concrete. Take a fresh view-model and a current configuration whose header Guid is Guid.Empty. Today the test is Guid.Empty != Guid.Empty, which is false, so InitializeFromModel is not called on the first visit or any later one. With a marker that can be absent, the first test is null against Guid.Empty, which is unequal, so the page initializes and records Guid.Empty. The second visit compares Guid.Empty with Guid.Empty and keeps the page's state. Now take a configuration with some non-empty Guid A whose initialization throws. Today the marker is left at A and the next visit does nothing; afterwards the marker is back to null and the next visit tries again.

For the first problem I make currentConfigID a nullable Guid, with null meaning that no initialization is in force. The lifted != operator gives the right answer without a separate check: null differs from every Guid, and two present values compare as before. A separate boolean beside the Guid would also work, but then two fields would have to be kept in step in each place that sets or clears them. Picking another special Guid as the sentinel would only move the collision somewhere less likely.

For the second problem the obvious move is to record the Guid after InitializeFromModel returns. I decide against it because of the clearing in OnCurrentConfigurationChanged. If initialization ever causes the current configuration to change, that handler would clear the marker while the call is still running, and a late assignment would then write the old Guid over the cleared value. Recording first lets such a clearing stand, as it does now. So I keep the order and withdraw the record in a catch block when the call throws, then rethrow with a bare throw, so whoever sees the exception today still sees the same one with its stack trace.

The recording, the call and the withdrawal belong together, so they go into a small private method that takes the Guid to record. OnNavigatedTo then reads the header Guid once into a local, compares it and passes the same value on, which leaves no doubt that the value tested is the value stored. The field is private by default, so its change of type reaches no other class.

The comments need to follow. The header describes a cleared value that the next navigation is compared against, and that description hides the very ambiguity being fixed; it should say that no value means not initialized, and that a failed initialization counts as that too. The comment in OnCurrentConfigurationChanged should say the same in terms of the next visit.

A test should pin down four things: a first visit with an empty header Guid initializes once; a second visit for the same configuration does not initialize again; a visit after an announced change initializes even when the Guid is the same; and a visit after a throwing initialization lets the exception through and makes the following visit try again. Since the call goes through Locator.Import, it still has to be checked how a test can put a counting or throwing stand-in behind it.

@@ -1,8 +1,9 @@
 /*
  * Drives the import page and reinitializes the import view-model only when the page is shown for a
  * configuration it was not last initialized for. currentConfigID remembers the configuration
- * header Guid from the last initialization. A change of the current configuration clears it, so
- * the next navigation to the page compares against a cleared value.
+ * header Guid from the last initialization and has no value while the page is not initialized
+ * for any configuration. A change of the current configuration or a failed initialization clears
+ * it, so the next navigation to the page initializes again, whatever Guid the header holds.
  */
 using System;
 using RalviVik.Jobs.Config;
@@ -33,12 +34,13 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            Guid configID = this.Main.CurrentConfiguration.Model.Header.Guid;
             // Comparing Guids skips reinitialization when the user returns to the page for the
-            // same configuration, so the page keeps its current state.
-            if (this.currentConfigID != this.Main.CurrentConfiguration.Model.Header.Guid)
+            // same configuration, so the page keeps its current state. A missing value differs
+            // from every Guid, including Guid.Empty.
+            if (this.currentConfigID != configID)
             {
-                this.currentConfigID = this.Main.CurrentConfiguration.Model.Header.Guid;
-                Locator.Import.InitializeFromModel();
+                this.InitializeImportFor(configID);
             }
         }
 
@@ -60,12 +62,33 @@
         {
             base.OnCurrentConfigurationChanged(config);
             // Forgets which configuration the page was last initialized for, so the next visit
-            // runs the comparison afresh.
-            this.currentConfigID = Guid.Empty;
+            // initializes the page even if the new configuration has the same or an empty Guid.
+            this.currentConfigID = null;
         }
 
         
 
+
+        /// <summary>
+        /// Initializes the import view-model and remembers the configuration it was done for.
+        /// </summary>
+        /// <param name="configID">Header Guid of the current configuration.</param>
+        private void InitializeImportFor(Guid configID)
+        {
+            // Remembered before the call, so that a configuration change announced during the
+            // initialization can still clear it.
+            this.currentConfigID = configID;
+            try
+            {
+                Locator.Import.InitializeFromModel();
+            }
+            catch
+            {
+                // A failed initialization does not count, the next visit has to try again.
+                this.currentConfigID = null;
+                throw;
+            }
+        }
 
         internal override void InitializeCommands()
         {
@@ -80,6 +103,8 @@
             
         }
 
-        Guid currentConfigID = Guid.Empty;
+        // Null means that the page is not initialized for any configuration. Guid.Empty cannot
+        // stand for that, because a configuration header may hold it.
+        Guid? currentConfigID = null;
     }
 }
